The product mimic tile knows about the print permissions binding but does not react when it changes. If permissions are altered while the tile is on screen, nothing redraws, so the restriction marker can keep showing the old state until an image name happens to change. We want the tile to refresh whenever the value of the print permissions changes, with room for a tile to do a lighter refresh of its own. Views should also be able to bind to whether a restriction message currently exists, so that the marker can appear and disappear with it. Image name and IP address handling must stay as they are.

The print-permissions case in the constructor stores the binding in _printPermissionsBinding and moves on to the next entry. Its own comment says that no handler is attached and that changes trigger nothing. So the tile holds the source of the restriction state but never listens to it. The four image-name cases end in break and reach a shared subscription after the switch, which is why a changed picture name does redraw.

The consequence is a marker that is only as fresh as the last image redraw. PrintPermissionsTooltipMessage is described as the message of the restriction marker drawn over the mimic, and its setter is protected, so a subclass supplies the text. The natural moment to work out that text is while the pictures are being updated. I have not confirmed that ProductMimicTile does it there, but it overrides UpdateImagesAsync, so it is probably the place, and that is worth checking before relying on it.

The smallest step would be to turn the continue of that case into a break, so that permissions share the image-name subscription. I do not want that, for two reasons. It would label a permission change as an image-name change and leave a subclass no way to tell them apart. It would also dereference the entry's value unconditionally, whereas today a print-permissions entry with a null value is merely stored as null and causes no exception.

So I give permissions a handler of their own and attach it only when the binding is present. A dictionary holding "print-permissions" with null still constructs the tile, just without live updates. The field keeps its type and its value, so anything reading _printPermissionsBinding sees what it sees now. No cast is needed, because the handler looks only at the notification and never at the value's type.

The handler calls a new protected virtual method, UpdatePrintPermissionsAsync, whose default body calls UpdateImagesAsync. Making it abstract would force every existing subclass to change, and ProductMimicTile would stop compiling. Leaving it empty, as the IP address hook is, would keep everything compiling but leave the gap open until somebody overrides it. A full redraw is heavier than strictly necessary, yet it is the one refresh every subclass is already obliged to provide, and a tile that can update the marker alone may override the method.

The condition for acting should match the one for image names: the notification must be for CurrentValue, and _base_image must be set. The second half matters because BuildUI is what creates the controls, and a redraw before that has nothing to draw into. Rather than write the test twice, I move it into a small private method, IsRedrawDue, that both handlers ask. The image-name path keeps the same comparison and the same null check, so its outcome does not move.

Take a tile that is already built, whose permissions binding raises PropertyChanged with the name "CurrentValue". Under the present lines nobody is subscribed, so UpdateImagesAsync is not called and the message stays whatever it was. Under the new lines the handler runs, IsRedrawDue returns true, and the default UpdatePrintPermissionsAsync calls UpdateImagesAsync once. If the same binding raises "IsEnabled" instead, the check returns false and nothing is redrawn. If "CurrentValue" arrives while _base_image is still null, nothing is redrawn either, and the first drawing is left to BuildUI.

Filtering on "CurrentValue" rests on an assumption: that the permissions binding announces its value under that name. The image-name subscription is made through the same base binding type and uses the same name, so this is probably right, but the concrete permissions binding should be checked. The alternative, redrawing on every notification, would reload pictures for changes that have nothing to do with permissions, and I would rather not pay that for an unconfirmed worry.

The second half of the need is showing and hiding the marker. A view can bind to the message text today, but to decide on visibility it has to convert a string into a yes or no by itself, and treat null and empty alike. I add a read-only HasPrintPermissionsTooltipMessage that is true when the message is neither null nor empty. It is computed from the existing field, so there is no second piece of state that could drift away from the message.

A computed property is only useful in a binding if its changes are announced. The setter already raises its event only when the message really differs, and I keep that. Inside that branch I note the flag before the assignment, raise PrintPermissionsTooltipMessage as now, and then raise the new name only when the flag has flipped. Going from null to "Colour only" raises both names. Going from "Colour only" to "No printing" raises only the message, because a message existed before and still does. Going from null to an empty string also raises only the message, since the flag is false on both sides.

The order of the two events is deliberate: the message first, as listeners already get it, then the flag. By the time a marker becomes visible through the flag, text bound to the message has had its notification. A listener that sets the message again from inside the first event is also safe, because the flag is read afresh after that event and the nested assignment has announced its own flip.

One cost I accept is that a device changing both a picture name and its permissions causes two calls to UpdateImagesAsync. Two image names changing together already do the same, since each binding has its own subscription. Merging such bursts is a separate concern with timing questions of its own, and I leave it out. It should also be checked that no subclass has subscribed to _printPermissionsBinding by itself, because it would then refresh twice.

Several comments stop being true and have to move with the behaviour. The file header says which bindings cause which calls, the class summary says that images are redrawn when a name changes, and the remark in the constructor claims that every case ending in continue never causes a redraw. The remark in the print-permissions case says outright that no handler is attached. Each should state the new rule, or the next reader will trust a description that the code contradicts.

A test can use a small subclass that counts calls to UpdateImagesAsync and sets _base_image in BuildUI. It should pin that a permissions "CurrentValue" notification gives no call before building and exactly one after, that another property name gives none, and that an override of UpdatePrintPermissionsAsync replaces the full redraw. A null print-permissions entry should still construct. For the message, the test should record the raised names for null to text, text to other text, and text back to null, expecting the flag's name in the first and last only.

@@ -1,8 +1,10 @@
 /*
  * Turns an observer molecule's bindings into the state of a product picture tile. The constructor
  * walks the bindings once and keeps each one whose id it knows in a field. Changes of the four
- * image-name bindings call the abstract UpdateImagesAsync, and changes of the IP address binding
- * call the overridable DataBinding_IPAddressChanged. BuildPresentation stores the panel and then
+ * image-name bindings call the abstract UpdateImagesAsync. Changes of the print permissions binding
+ * call the overridable UpdatePrintPermissionsAsync, which redraws all images unless a subclass
+ * narrows it. Changes of the IP address binding call the overridable
+ * DataBinding_IPAddressChanged. BuildPresentation stores the panel and then
  * calls the subclass's BuildUI, which must set _base_image before any redraw can happen.
  */
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Base of the product mimic tiles: picks the mimic bindings out of the observer molecule's
     /// bindings by id ("product-mimic", "product-mimic-overlay", "tray-overlay", "output-overlay",
-    /// "product-ip-address", "print-permissions") and redraws the images when a name changes. The
-    /// subclass names the four image controls and loads the pictures.
+    /// "product-ip-address", "print-permissions") and redraws the images when a name or the print
+    /// permissions change. The subclass names the four image controls, loads the pictures and sets
+    /// the message of the restriction marker.
     /// </summary>
     public abstract class ProductMimicTileBase : TileBase, IMultiFeatureObserverTile, IProductMimicTile
     {
@@ -53,8 +56,8 @@
                 switch (binding.Key)
                 {
                     // The four image-name cases end with break, which reaches the subscription
-                    // after the switch; the other cases use continue, so they never trigger an
-                    // image redraw.
+                    // after the switch; the other cases use continue and attach a handler of
+                    // their own.
                     case "product-mimic":
                         // A binding that is not a StringFeatureDataBinding leaves this field null,
                         // but the subscription below uses binding.Value, so its changes still
@@ -79,9 +82,14 @@
                         }
                         continue;
                     case "print-permissions":
-                        // Kept as the base binding type with no handler attached; its changes
-                        // trigger nothing here.
+                        // Kept as the base binding type, because only the fact that its value
+                        // changed matters here.
                         _printPermissionsBinding = binding.Value;
+                        // An entry without a binding is accepted; the tile then gets no updates.
+                        if (_printPermissionsBinding != null)
+                        {
+                            _printPermissionsBinding.PropertyChanged += DataBinding_PrintPermissionsChanged;
+                        }
                         continue;
                     default:
                         continue;
@@ -103,17 +111,45 @@
                 // bound to the message.
                 if (_printPermissionsTooltipMessage != value)
                 {
+                    bool hadMessage = HasPrintPermissionsTooltipMessage;
+
                     _printPermissionsTooltipMessage = value;
                     OnPropertyChanged("PrintPermissionsTooltipMessage");
+
+                    // One text replacing another leaves the marker visible, so only a real flip
+                    // is announced.
+                    if (hadMessage != HasPrintPermissionsTooltipMessage)
+                    {
+                        OnPropertyChanged("HasPrintPermissionsTooltipMessage");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// True while there is a restriction message; a view can bind the visibility of the
+        /// restriction marker to it. A null and an empty message both count as none.
+        /// </summary>
+        public bool HasPrintPermissionsTooltipMessage
+        {
+            get { return !string.IsNullOrEmpty(_printPermissionsTooltipMessage); }
+        }
+
         public abstract void BuildUI();
 
         protected abstract void UpdateImagesAsync();
 
         /// <summary>
+        /// Called when the value of the print permissions changes on a tile that is already built.
+        /// Redraws all images here; a subclass that can refresh the restriction marker alone
+        /// overrides it.
+        /// </summary>
+        protected virtual void UpdatePrintPermissionsAsync()
+        {
+            UpdateImagesAsync();
+        }
+
+        /// <summary>
         /// Does nothing here; a subclass overrides it to react to a new address.
         /// </summary>
         public virtual void DataBinding_IPAddressChanged(object sender, PropertyChangedEventArgs e)
@@ -121,15 +157,34 @@
         }
 
         /// <summary>
+        /// Redraws the images after one of the four image names has changed.
+        /// </summary>
+        private void DataBinding_ImageNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsRedrawDue(e))
+            {
+                UpdateImagesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the restriction marker after the print permissions have changed.
+        /// </summary>
+        private void DataBinding_PrintPermissionsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsRedrawDue(e))
+            {
+                UpdatePrintPermissionsAsync();
+            }
+        }
+
+        /// <summary>
         /// Only changes of CurrentValue count; other property notifications are ignored.
         /// </summary>
-        private void DataBinding_ImageNameChanged(object sender, PropertyChangedEventArgs e)
+        private bool IsRedrawDue(PropertyChangedEventArgs e)
         {
             // Before BuildUI there are no image controls to draw into.
-            if (e.PropertyName == "CurrentValue" && _base_image != null)
-            {
-                UpdateImagesAsync();
-            }
+            return e.PropertyName == "CurrentValue" && _base_image != null;
         }
 
         public override void BuildPresentation(Panel panel)
